The card label rule in the suggestion model is harder to follow than it should be. The `wf-` marker appears once as text and again as a bare length of 3, so changing one without the other would silently cut labels wrongly. The rule is also explained in three different comments, and the reason `RunWorkflow` is kept narrow is split across two. Please tidy this so that each fact is stated once, beside the code it describes. Every card must keep exactly the label it gets today, and existing callers must compile unchanged.

`Kind` does three jobs in one expression. It prefers `KindOverride`, it decides whether the `Id` belongs to a workflow, and it builds the longer label for that case. The null-coalescing operator leads into a parenthesised conditional, which in turn holds an interpolated string with a `Substring` call. None of this is wrong, but a reader has to unpack it to see a simple rule: override first, then a rewritten workflow id, then the plain id.

The real weakness is the 3 in `Id.Substring(3)`. It is the length of `"wf-"`, but nothing ties the two together. If someone changes the marker to a longer one and overlooks the number, the code still compiles and runs, and the label simply keeps a stray piece of the new marker. I want the length to come from the same constant that the test uses, so that this kind of drift cannot happen.

The comments have the same problem in prose. The header says that the label uses an override when set and otherwise comes from the `Id`. The summary on `Suggestion` says what `Kind` is for, and the summary on `Kind` states the rule again with examples. Anyone who adjusts the rule has three texts to keep in step. Likewise, the summary on `SuggestionAction` says that `RunWorkflow` never carries a prompt string, while the record's own summary says that only an identifier travels there. Those are one design decision told in two halves.

My approach is two private constants, `WorkflowIdPrefix` and `WorkflowKindPrefix`, and a small private static method, `KindFromId`. `Kind` then reads as the override or else the label from the id. The method returns the id untouched when the prefix is absent, and otherwise joins the label prefix to whatever follows `WorkflowIdPrefix.Length` characters. The full explanation moves onto `Kind`, the header only points there, and the narrowness of `RunWorkflow` is described on `RunWorkflow` itself.

I considered deciding the label from the `Action` instead, since a card that runs a workflow carries a `RunWorkflow`. That looks tidier but is a different rule: a card whose id starts with `wf-` could hold some other action, and its label would then change. The id is what decides today, so it keeps deciding. I also considered only replacing the 3 with a named length, but a second constant for the length would still have to be kept in step by hand. Making the prefixes public is not needed for this either, and it would widen the surface of the record for no present benefit.

Concrete values help to check equivalence. For the id `wf-backup` with no override, the present expression takes the part after three characters, `backup`, and gives `workflow-backup`. The new method finds the prefix, skips its three characters and gives `workflow-backup` too. For `WF-backup`, the ordinal comparison fails in both forms, so the id comes back as it is. The bare id `wf-` gives `workflow-` in both, because `Substring` at the end of a string returns an empty string rather than throwing.

The override keeps its exact meaning. Only null falls through, so an empty override still wins and yields an empty label. `AgentEngine` passes overrides such as `routine` and `thread`, and the helper in `SuggestionEngine` passes null, so both paths are in real use. Since `KindFromId` is reached only when the override is null, the id is still examined only in that case, as now.

The text `workflow-` deserves care. `SignalBuilder` tests a `Kind` value for that very prefix when it chooses its wording, so it is more than decoration. I therefore leave the value alone and say in the comment on `WorkflowKindPrefix` that callers test for it. For the same reason I do not carry over the phrase that calls the label display-only when that sentence moves to `Kind`; I say that it is shown on the card and keep the remark that it is no new classification taxonomy. The literal in `SignalBuilder` remains a separate copy, which is a matter for another change.

No public name, parameter or default moves, so constructing a `Suggestion` and matching on its action work as before. A test should pin down the label for `wf-backup`, `WF-backup`, `analysis` and the bare `wf-`, plus one case where an override is set on an id that starts with `wf-`, to show that the override wins. Those cases should pass equally against the present expression, which makes them a fair check that this is purely a restructuring.

@@ -1,9 +1,8 @@
 /*
  * Models inbox suggestion cards as immutable records. Each Suggestion pairs its display text,
  * priority and button label with exactly one SuggestionAction, chosen from the nested sealed
- * records, so handlers can switch over a closed set of cases. The chip label shown on a card comes
- * from Kind, which uses an explicit override when one is set and otherwise derives the label from
- * the Id.
+ * records, so handlers can switch over a closed set of cases. The rule for the chip label shown on
+ * a card is documented on Suggestion.Kind.
  */
 using System;
 using System.Linq;
@@ -12,8 +11,7 @@
 
 /// <summary>What actually happens when the user taps a suggestion. Typed, not a prompt
 /// string — so the agent's attack surface is "pick a suggestion", a finite list, not
-/// "free text" — closing the prompt-injection
-/// gap. `RunWorkflow` is deliberately narrow: it never carries a prompt string.</summary>
+/// "free text" — closing the prompt-injection gap.</summary>
 public abstract record SuggestionAction
 {
     /// <summary>
@@ -22,8 +20,8 @@
     public sealed record Page(string Title) : SuggestionAction;
     public sealed record Prompt(string Text) : SuggestionAction;
     /// <summary>
-    /// Only an identifier travels here, so whatever runs is looked up by Id rather than described
-    /// in the card.
+    /// Deliberately narrow: only an identifier travels here, never a prompt string, so whatever
+    /// runs is looked up by Id rather than described in the card.
     /// </summary>
     public sealed record RunWorkflow(string Id) : SuggestionAction;
     /// <summary>
@@ -53,8 +51,7 @@
 /// per-backlayer pros/cons. Built deterministically from a Debugger analysis (Kind
 /// "analysis") and persisted as a real, tappable inbox entry — reusing InboxStore rather
 /// than a parallel "analysis line" record, so dismissal/completion/reconciliation all
-/// stay the inbox's job. Kind is a display-only chip label (mirrors InboxEntry.StatusKind);
-/// explicitly NOT a new classification taxonomy.</summary>
+/// stay the inbox's job.</summary>
 public sealed record Suggestion(
     string Id,
     string Title,
@@ -64,11 +61,24 @@
     string ActionTitle,
     string? KindOverride = null)
 {
+    /// <summary>Marks an Id as belonging to a workflow; matched case-sensitively.</summary>
+    private const string WorkflowIdPrefix = "wf-";
+
+    /// <summary>Takes the place of WorkflowIdPrefix in the label. Callers test Kind for it, so
+    /// its text must stay stable.</summary>
+    private const string WorkflowKindPrefix = "workflow-";
+
     /// <summary>
-    /// A non-null KindOverride always wins. Otherwise an Id with the case-sensitive prefix "wf-"
-    /// becomes "workflow-" plus the rest, so "wf-backup" yields "workflow-backup", while
-    /// "WF-backup" or "analysis" pass through unchanged.
+    /// The chip label shown on the card (mirrors InboxEntry.StatusKind); explicitly NOT a new
+    /// classification taxonomy. A non-null KindOverride always wins. Otherwise the label comes
+    /// from the Id: "wf-backup" yields "workflow-backup", while "WF-backup" or "analysis" pass
+    /// through unchanged.
     /// </summary>
-    public string Kind => KindOverride
-        ?? (Id.StartsWith("wf-", StringComparison.Ordinal) ? $"workflow-{Id.Substring(3)}" : Id);
+    public string Kind => KindOverride ?? KindFromId(Id);
+
+    private static string KindFromId(string id)
+    {
+        if (!id.StartsWith(WorkflowIdPrefix, StringComparison.Ordinal)) return id;
+        return WorkflowKindPrefix + id.Substring(WorkflowIdPrefix.Length);
+    }
 }
